The quester readiness check in QuestInfo mixes the cached flag with the per-quester item lookup. The flag is set to true before the loop and cleared again inside it. Please restructure it so the per-hero test reads on its own, with the same results and caching.

Today `AllQuestersReady` sets `_AllQuestersReady` to true and then walks `questers`. For each hero it asks `GetRequiredItem(this.questData)`, unpacks the pair into `requiredKey` and `requiredCount`, and calls `HasRequiredItem`. On the first failure it flips the flag back to false and breaks. The cached field is used as the loop's working variable, so the method reads as state juggling rather than "are all questers ready". There is also a window where the flag already says true before anything has been checked. If `GetRequiredItem` or `HasRequiredItem` throws part way through, the cache is probably left claiming readiness until the next `ResetAllQuestersReady`.

I want to pull the per-hero question into a small private predicate that takes a `Customer`. It fetches the required item against `questData` and returns `HasRequiredItem` on its key and value. The cached branch then becomes one assignment: `_AllQuestersReady = this.questers.All(IsQuesterReady)`. `System.Linq` is already imported, and the constructor uses `ToList` from it, so this needs no new dependency. `All` short-circuits on the first false and returns true for an empty sequence. That matches the old `break` and the documented rule that an empty party counts as ready. The alternative is to keep the loop and only rename locals, but that still writes the cache mid-computation and gains little.

The caching rules stay exactly as the comment describes. Only a true result persists, and a false result is recomputed on each call. The comment about `questData` being null for adventure or PvE data moves with the lookup into the predicate, so it stays next to the call it explains. The predicate does not touch `questers`, so enumerating with `All` is safe. Callers that reset and then query readiness see no difference.

Take a party of two where the second hero lacks the item. The old loop checks both and returns false, and the new `All` also stops at the second hero and returns false. With an empty party, both versions return true and cache it. A test should pin the empty-party case, the first-failure case, and that a later call after a false result re-checks the heroes.

@@ -62,19 +62,7 @@
             // counts as ready.
             if (!_AllQuestersReady)
             {
-                _AllQuestersReady = true;
-                foreach (Customer quester in this.questers)
-                {
-                    // Uses questData, so for other data kinds GetRequiredItem receives null.
-                    KeyValuePair<string, long> requiredInfo = quester.GetRequiredItem(this.questData);
-                    string requiredKey = requiredInfo.Key;
-                    long requiredCount = requiredInfo.Value;
-                    if (!quester.HasRequiredItem(requiredKey, requiredCount))
-                    {
-                        _AllQuestersReady = false;
-                        break;
-                    }
-                }
+                _AllQuestersReady = this.questers.All(IsQuesterReady);
             }
             return _AllQuestersReady;
         }
@@ -92,6 +80,13 @@
             onQuestersChange.Fire();
         }
 
+        bool IsQuesterReady(Customer quester)
+        {
+            // Uses questData, so for other data kinds GetRequiredItem receives null.
+            KeyValuePair<string, long> requiredInfo = quester.GetRequiredItem(this.questData);
+            return quester.HasRequiredItem(requiredInfo.Key, requiredInfo.Value);
+        }
+
         public Quest quest { get { return data as Quest; } }
         public QuestData questData { get { return data as QuestData; } }
         public AdventureData adventureData { get { return data as AdventureData; } }
